The scene selector only tells callers which render mode is checked. The chosen style and the two slider strengths cannot be read back, and nothing signals when the user changes them. The selection can also go stale. Assigning the style filter before the style configs silently loses the filter. Reassigning mode configs while the first mode's button is already checked keeps the old slider values instead of the new defaults. The whole selection should be readable and kept consistent whatever the assignment order, with a single notification whenever it changes, so a host panel can build a render request from it.

Today the control exposes `CurrentRenderMode` and nothing else about what the user picked. The style combo box, `comboRenderStyle`, holds items whose `Tag` is the style value. The two sliders hold whole-number percentages scaled up from `struct_default_value` and `style_default_value`. A caller that wants to send a render request has to reach into these named elements itself. No event reports a change of style or slider. `ModeButtonChecked` covers only two of the three mode buttons, and `ActionButtonClick` fires only on the action button. The missing piece is a readable and notifying view of the selection, and that view belongs in this control because only it knows how the parts are stored.

Making the state readable is not enough, because the state is not trustworthy in two cases. First, the `RenderStyleConfigs` setter calls `comboRenderStyle.Items.Clear()` and rebuilds every enabled item. That throws away the visibility and selection that `RenderStyles` applied, and the header comment tells callers to assign configs first. If a caller sets `RenderStyles = ["b"]` and then assigns configs that enable styles tagged a, b and c, the filter loop runs over an empty combo and does nothing. Afterwards all three items are visible and none is selected, even though `_renderStyles` still holds ["b"]. I want the configs setter to reapply the stored filter. In that example b becomes selected and a and c become collapsed, the same result as the documented order.

Second, the `RenderModesConfigs` setter relies on setting `IsChecked = true` to load defaults through the Checked handler. As the comment admits, when the first recognised button is already checked, no Checked event fires. Suppose accuracy is checked with a struct default of 0.3, so the slider is at 30, and the configs are reassigned with STRICT_RENDER now carrying 0.6. The `DataContext` is replaced, but the slider stays at 30. After the change, that path loads the defaults directly, so the slider moves to 60. `CurrentRenderMode` is still set from the config key right afterwards, as before.

To make this possible, I pull the body of `radioButtonRenderMode_Checked` into a helper that reads the button's `DataContext`, sets both sliders with the same `(int)(x * 100)` truncation, and records `CurrentRenderMode` from the `Tag`. Both Checked handlers and the already-checked path in the mode setter call it. `radioButtonCustomized_Checked` no longer calls the other handler. It calls the helper, reveals both grids, and only then reports the change, so listeners see the sliders already visible.

The readable part is three properties. `CurrentRenderStyle` returns the `Tag` of the selected `ComboBoxItem`, or null when nothing is selected. `StructValue` and `StyleValue` return the slider values divided by 100, so they are on the same fractional scale as the config keys and can go back to a server the same way they came in. For a config of 0.357, the slider sits at 35 and `StructValue` reads 0.35. That is the truncation the existing comment already documents, so I keep it rather than quietly changing the rounding.

The notifying part is a plain `EventHandler` named `SelectionChanged`, raised with the control as sender. It is not another pass-through like `ActionButtonClick`. A pass-through would hand listeners whichever inner element fired, and there are six sources here: three radio buttons, the combo and two sliders. `ModeButtonChecked` is a good example of how a pass-through drifts, since it already misses the customized button. One event owned by the control avoids both problems. I leave `ModeButtonChecked` and its remark alone because callers may depend on its current shape.

The combo and slider events are subscribed in the constructor after `InitializeComponent`, so building the XAML raises nothing. I do this in code rather than in markup, and I give the handlers distinct names so they do not collide with anything the markup may already wire up. The radio buttons probably already route to `radioButtonRenderMode_Checked` and `radioButtonCustomized_Checked` from markup, since nothing in code attaches them. Raising from those two handlers therefore covers all three modes.

The main edge case is noise. Loading defaults sets two slider values, and each one fires `ValueChanged`. The mode setter may uncheck one button and check another. The style setter clears and refills the items and toggles `IsSelected`. Without care, one assignment would produce a burst of events, and some would report half-updated state. One example is a mode already switched while the sliders still hold the old defaults. Another is the mode setter's Checked handler reporting the `Tag`-based mode a moment before the key-based value is written. I add a private suspend flag that `RaiseSelectionChanged` honours. Each bulk operation saves the old value, sets the flag, restores it in a `finally`, and then raises once. Because the old value is saved and restored rather than cleared, the helper can be called inside the mode setter's suspended region without re-enabling events early. The `finally` also keeps the flag correct when `RenderStyles` is given null and `Array.IndexOf` throws. That throw stays as it is.

I considered raising only when the observable state actually differs, but that would mean snapshotting the mode, the style and both sliders on every pass. A listener that rebuilds a request can cheaply ignore a repeat. The rule I keep is this: user actions raise once per change. Assigning `RenderStyleConfigs` or `RenderStyles` raises once afterwards. Assigning `RenderModesConfigs` raises once if it checked a mode. If no recognised mode is present, nothing is checked by the setter and nothing is raised, as before.

For the mode setter, I replace the three near-identical switch arms with a small lookup from `render_mode` key to button. The arms differ only in which button they touch, and the new already-checked branch would otherwise be copied three times. Unknown keys return null and are skipped, which keeps the "ignored" behaviour. The check still happens inside the loop, right after the button's `DataContext` is assigned. So if a key appears twice, the first config's defaults are the ones loaded, exactly as today, even though the later entry ends up in `DataContext`.

The filter loop moves into a helper taking the array, so both the `RenderStyles` setter and the configs setter can run it. Its rules stay the same. Matching items become visible and the others collapsed. Only the first match in combo order is selected, so items a, b, c with [c, b] still select b. No match leaves the selection untouched. In the configs setter I call it only when `_renderStyles` is non-null. A freshly built combo without a filter therefore still has every enabled item visible and nothing selected, as today.

The header comment and the inline comments change where they would become false. That includes the ordering requirement, the "no Checked event fires and the sliders keep their values" sentence, the note that the customized handler reuses the common handler, and the note that the mode key is written "as well as from the button's Tag in the Checked handler". Nothing else in the public surface moves. Property names, exceptions from `FindResource` and `Array.IndexOf`, the visibility rules, the initial collapsed grids and the truncation all stay.

A test should pin down four things. Assigning `RenderStyles` before `RenderStyleConfigs` selects the same item as the reverse order. Reassigning mode configs while the first button is checked updates `StructValue` and `StyleValue` to the new defaults. One assignment of `RenderModesConfigs` raises `SelectionChanged` exactly once, with `CurrentRenderMode` already equal to the first recognised key. Moving a slider raises it once, with the new fraction readable from the property.

@@ -1,10 +1,14 @@
 /*
  * Builds a scene selector from JSON configs. RenderModesConfigs shows one radio button per
  * recognised render_mode, attaches that config as the button's DataContext, and checks the first
- * one. Checking a mode loads its slider defaults and records CurrentRenderMode; the customized
- * mode also reveals both sliders. RenderStyleConfigs fills the style combo box with the enabled
- * entries, and RenderStyles then filters and selects among those items, so RenderStyleConfigs must
- * be assigned before RenderStyles.
+ * one, loading its slider defaults even when that button was already checked. Checking a mode
+ * loads its slider defaults and records CurrentRenderMode; the customized mode also reveals both
+ * sliders. RenderStyleConfigs fills the style combo box with the enabled entries, and RenderStyles
+ * filters and selects among those items; the filter is kept and applied again whenever the style
+ * configs are replaced, so the two can be assigned in either order. The selection can be read back
+ * through CurrentRenderMode, CurrentRenderStyle, StructValue and StyleValue. SelectionChanged fires
+ * after the user changes the mode, the style or a slider, once after each assignment of
+ * RenderStyleConfigs or RenderStyles, and once after RenderModesConfigs checks a mode.
  */
 using Newtonsoft.Json.Linq;
 using Rhino;
@@ -30,6 +34,12 @@
         private JObject[] _render_style_configs;
         private string[] _renderStyles;
 
+        /// <summary>
+        /// Set while the control itself rewrites several parts of the selection at once, so that
+        /// SelectionChanged is raised once afterwards rather than once per intermediate step.
+        /// </summary>
+        private bool _suspendSelectionChanged;
+
         public string RenderModeApplicationScene = null;
         public ActionPanelSceneSelector()
         {
@@ -39,9 +49,47 @@
             // checked.
             gridBackgroundSetting.Visibility = Visibility.Collapsed;
             gridStyleSetting.Visibility = Visibility.Collapsed;
+            // Style and slider changes feed SelectionChanged; the mode buttons raise it from their
+            // Checked handlers.
+            comboRenderStyle.SelectionChanged += OnRenderStyleSelectionChanged;
+            sliderBackgroundSetting.ValueChanged += OnStrengthSliderValueChanged;
+            sliderStyleSetting.ValueChanged += OnStrengthSliderValueChanged;
         }
 
         public string CurrentRenderMode { get; private set; }
+
+        /// <summary>
+        /// The Tag of the selected style item, or null when no style is selected.
+        /// </summary>
+        public string CurrentRenderStyle
+        {
+            get
+            {
+                ComboBoxItem item = comboRenderStyle.SelectedItem as ComboBoxItem;
+                return item == null ? null : (string)item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The background slider as a fraction, on the same scale as struct_default_value.
+        /// </summary>
+        public double StructValue
+        {
+            get { return sliderBackgroundSetting.Value / 100; }
+        }
+
+        /// <summary>
+        /// The style slider as a fraction, on the same scale as style_default_value.
+        /// </summary>
+        public double StyleValue
+        {
+            get { return sliderStyleSetting.Value / 100; }
+        }
+
+        /// <summary>
+        /// Raised with this control as sender after the mode, the style or either slider changes.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Subscriptions are passed straight to the action button's Click, so a handler receives
@@ -112,22 +160,60 @@
 
         private void radioButtonRenderMode_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton rb = (RadioButton)sender;
-            JObject val = (JObject)rb.DataContext;
-            // Config defaults are fractions scaled to whole slider units, and the int cast
-            // truncates: a struct_default_value of 0.357 gives 35.7, which sets the slider to 35.
-            sliderBackgroundSetting.Value = (int)(((double)val["struct_default_value"]) * 100);
-            sliderStyleSetting.Value = (int)(((double)val["style_default_value"]) * 100);
-            CurrentRenderMode = (string)rb.Tag;
+            ApplyRenderModeDefaults((RadioButton)sender);
+            RaiseSelectionChanged();
         }
 
         private void radioButtonCustomized_Checked(object sender, RoutedEventArgs e)
         {
-            // Reuses the common handler to load slider defaults and record the mode before showing
-            // both sliders.
-            radioButtonRenderMode_Checked(sender, e);
+            // Loads slider defaults and records the mode like the other buttons, then shows both
+            // sliders before reporting the change.
+            ApplyRenderModeDefaults((RadioButton)sender);
             gridStyleSetting.Visibility = Visibility.Visible;
             gridBackgroundSetting.Visibility = Visibility.Visible;
+            RaiseSelectionChanged();
+        }
+
+        private void ApplyRenderModeDefaults(RadioButton rb)
+        {
+            JObject val = (JObject)rb.DataContext;
+            bool wasSuspended = _suspendSelectionChanged;
+            _suspendSelectionChanged = true;
+            try
+            {
+                // Config defaults are fractions scaled to whole slider units, and the int cast
+                // truncates: a struct_default_value of 0.357 gives 35.7, which sets the slider to 35.
+                sliderBackgroundSetting.Value = (int)(((double)val["struct_default_value"]) * 100);
+                sliderStyleSetting.Value = (int)(((double)val["style_default_value"]) * 100);
+            }
+            finally
+            {
+                _suspendSelectionChanged = wasSuspended;
+            }
+            CurrentRenderMode = (string)rb.Tag;
+        }
+
+        private void OnRenderStyleSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void OnStrengthSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_suspendSelectionChanged)
+            {
+                return;
+            }
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void radioButtonCustomized_Unchecked(object sender, RoutedEventArgs e)
@@ -144,24 +230,39 @@
                 // FindResource throws if this style key cannot be found in the resources.
                 var myStyle = (System.Windows.Style)this.FindResource("MyComboBoxItemStyle");
                 _render_style_configs = value;
-                // The items are rebuilt from scratch, which discards any earlier RenderStyles
-                // filtering, so RenderStyles must be applied again after new configs.
-                comboRenderStyle.Items.Clear();
-                foreach (var cfg in _render_style_configs)
-                {
-                    // Disabled entries are skipped. The Tag keeps the style value that
-                    // RenderStyles matches against, and the Content shows the name.
-                    if ((bool) cfg["enabled"])
+                // The items are rebuilt from scratch, and the last RenderStyles filter is applied
+                // again to the new items, so the two properties can be assigned in either order.
+                // Without a filter every enabled item is visible and none is selected.
+                bool wasSuspended = _suspendSelectionChanged;
+                _suspendSelectionChanged = true;
+                try
+                {
+                    comboRenderStyle.Items.Clear();
+                    foreach (var cfg in _render_style_configs)
                     {
-                        var item = new ComboBoxItem
+                        // Disabled entries are skipped. The Tag keeps the style value that
+                        // RenderStyles matches against, and the Content shows the name.
+                        if ((bool) cfg["enabled"])
                         {
-                            Tag = (string) cfg["value"],
-                            Content = (string) cfg["name"],
-                            Style = myStyle
-                        };
-                        comboRenderStyle.Items.Add(item);
+                            var item = new ComboBoxItem
+                            {
+                                Tag = (string) cfg["value"],
+                                Content = (string) cfg["name"],
+                                Style = myStyle
+                            };
+                            comboRenderStyle.Items.Add(item);
+                        }
                     }
-                }
+                    if (_renderStyles != null)
+                    {
+                        ApplyRenderStyleFilter(_renderStyles);
+                    }
+                }
+                finally
+                {
+                    _suspendSelectionChanged = wasSuspended;
+                }
+                RaiseSelectionChanged();
             }
         }
 
@@ -175,58 +276,54 @@
             {
                 _render_modes_configs = value;
                 // All three buttons start hidden, and only modes present in the array become
-                // visible. A render_mode key not handled by the switch is ignored.
+                // visible. A render_mode key not recognised by RadioButtonForRenderMode is ignored.
                 radioButtonAccuracy.Visibility = Visibility.Hidden;
                 radioButtonImagine.Visibility = Visibility.Hidden;
                 radioButtonCustomized.Visibility = Visibility.Hidden;
                 // checkSet makes the first recognised mode in array order the checked one; for
                 // example, [IMAGINE_RENDER, STRICT_RENDER] checks imagine. DataContext is assigned
                 // before IsChecked, so it already holds this config when Checked fires. If that
-                // button is already checked, no Checked event fires and the sliders keep their
-                // values.
+                // button is already checked, no Checked event fires, so its defaults are loaded
+                // directly instead. SelectionChanged is raised once after all modes are applied.
                 bool checkSet = true;
-                foreach (JObject rm in value)
-                {
-                    string render_mode_key = (string)rm["render_mode"];
-                    switch (render_mode_key)
+                bool wasSuspended = _suspendSelectionChanged;
+                _suspendSelectionChanged = true;
+                try
+                {
+                    foreach (JObject rm in value)
                     {
-                        case "STRICT_RENDER":
-                            
-                            radioButtonAccuracy.Visibility = Visibility.Visible;
-                            radioButtonAccuracy.DataContext = rm;
-                            
-                            if (checkSet)
+                        string render_mode_key = (string)rm["render_mode"];
+                        RadioButton rb = RadioButtonForRenderMode(render_mode_key);
+                        if (rb == null)
+                        {
+                            continue;
+                        }
+                        rb.Visibility = Visibility.Visible;
+                        rb.DataContext = rm;
+                        if (checkSet)
+                        {
+                            checkSet = false;
+                            if (rb.IsChecked == true)
                             {
-                                checkSet = false;
-                                radioButtonAccuracy.IsChecked = true;
-                                // The mode is recorded from the config key here as well as from
-                                // the button's Tag in the Checked handler.
-                                CurrentRenderMode = render_mode_key;
+                                ApplyRenderModeDefaults(rb);
                             }
-                            
-                            break;
-                        case "IMAGINE_RENDER":
-                            radioButtonImagine.Visibility = Visibility.Visible;
-                            radioButtonImagine.DataContext = rm;
-                            if (checkSet)
+                            else
                             {
-                                checkSet = false;
-                                radioButtonImagine.IsChecked = true;
-                                CurrentRenderMode = render_mode_key;
+                                rb.IsChecked = true;
                             }
-
-                            break;
-                        case "CUSTOMIZED_RENDER":
-                            radioButtonCustomized.Visibility = Visibility.Visible;
-                            radioButtonCustomized.DataContext = rm;
-                            if (checkSet)
-                            {
-                                checkSet = false;
-                                radioButtonCustomized.IsChecked = true;
-                                CurrentRenderMode = render_mode_key;
-                            }
-                            break;
+                            // The mode is recorded from the config key here as well as from
+                            // the button's Tag when its defaults are loaded.
+                            CurrentRenderMode = render_mode_key;
+                        }
                     }
+                }
+                finally
+                {
+                    _suspendSelectionChanged = wasSuspended;
+                }
+                if (!checkSet)
+                {
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -236,31 +333,62 @@
             set 
             {
                 _renderStyles = value;
-                // Only the first matching item in combo-box order is selected, not the first in
-                // array order; for example, with items tagged a, b, c and a value of [c, b], b is
-                // selected. If nothing matches, the current selection is left as it is. A null
-                // array makes Array.IndexOf throw.
-                bool select = true;
-                //遍历所有的ComboBoxItem
-                foreach (ComboBoxItem item in comboRenderStyle.Items)
-                {
-                    //检查Tag是否在_renderStyles数组中
-                    if (Array.IndexOf(value, item.Tag) > -1)
+                // The filter is kept so that RenderStyleConfigs can apply it again to new items.
+                bool wasSuspended = _suspendSelectionChanged;
+                _suspendSelectionChanged = true;
+                try
+                {
+                    ApplyRenderStyleFilter(value);
+                }
+                finally
+                {
+                    _suspendSelectionChanged = wasSuspended;
+                }
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void ApplyRenderStyleFilter(string[] renderStyles)
+        {
+            // Only the first matching item in combo-box order is selected, not the first in
+            // array order; for example, with items tagged a, b, c and a value of [c, b], b is
+            // selected. If nothing matches, the current selection is left as it is. A null
+            // array makes Array.IndexOf throw.
+            bool select = true;
+            //遍历所有的ComboBoxItem
+            foreach (ComboBoxItem item in comboRenderStyle.Items)
+            {
+                //检查Tag是否在_renderStyles数组中
+                if (Array.IndexOf(renderStyles, item.Tag) > -1)
+                {
+                    //如果在，设置item为可见,且为第一个itme
+                    item.Visibility = Visibility.Visible;
+                    if (select)
                     {
-                        //如果在，设置item为可见,且为第一个itme
-                        item.Visibility = Visibility.Visible;
-                        if (select)
-                        {
-                            item.IsSelected = true;
-                        }
-                        select = false;
+                        item.IsSelected = true;
                     }
-                    else
-                    {
-                        //如果不在，设置为不可见
-                        item.Visibility = Visibility.Collapsed;
-                    }
-                }
+                    select = false;
+                }
+                else
+                {
+                    //如果不在，设置为不可见
+                    item.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private RadioButton RadioButtonForRenderMode(string render_mode_key)
+        {
+            switch (render_mode_key)
+            {
+                case "STRICT_RENDER":
+                    return radioButtonAccuracy;
+                case "IMAGINE_RENDER":
+                    return radioButtonImagine;
+                case "CUSTOMIZED_RENDER":
+                    return radioButtonCustomized;
+                default:
+                    return null;
             }
         }
     }
